Payment forms often come in near-identical variants, such as the same card with two, three or four instalments. Today each has to be typed from a blank screen, which is slow and invites mistakes. Let the user right-click the list and start a new payment form as a copy of the selected one, with all fields on screen filled in. Nothing is stored until Save, and the source stays untouched. A copy still carrying the source's description should be refused with a warning. After a copy is saved, the list should return to the source, ready for the next variant.

The form knows two states, and one field decides between them. When atual holds a row, saving goes to TipPagBo.Alterar; when atual is null, it goes to TipPagBo.Salvar. Mostrar sets that field and fills the screen in a single step, so the values shown always belong to the row being edited, or they are the blank defaults. There is no way to have a filled screen together with a null atual, and that combination is exactly what a copy is.

The gap matters because each row carries a single instalment count, so a card offered in several instalment plans becomes several rows that differ in little more than name and count. If I select a row and type over it to make the next variant, atual is still set, so saving overwrites the row I meant to keep. The blank start avoids that, but every field has to be chosen again.

The smallest way in is to split Mostrar. It keeps its name and its meaning for present callers: it sets atual and shows the row. The filling moves to Preencher, which does not touch atual. Copying then sets atual to null, remembers the source in copiaDe, and calls Preencher with the focused row. Every field that editing shows is therefore copied by the same assignments, and a field added there later is copied too, with no second list to maintain.

I consider loading the stored row and handing it to TipPagBo.Salvar, which would also carry over columns that this screen does not show. I leave that alone: the object would arrive with the source's IDTIPPAG already set, and whether Salvar replaces it in that case would have to be checked. A copy instead takes the existing path for new rows, a fresh TIPPAG with the current company and SITUACAO "AT". So it starts active whatever the source's state is, and columns outside the screen begin as they do for any new row.

The command goes into a context menu on the grid, built in code once InitializeComponent has run. The list is where the source gets chosen, and this needs no change to the designed layout. The constructor keeps its signature, so FormInicial and frmPrincipal, which both create the form with no arguments, are unaffected. The menu belongs to no container, so I dispose it along with the form. I assume the designer gives the grid no context menu of its own; that is worth a quick check.

The source is the grid's focused row rather than atual. Once a blank row has been started atual is null, yet the grid still has a focused row, and copying that one is the natural reading. With an empty list there is nothing to copy, so the item is disabled as the menu opens, and the handler also returns early. Unsaved typing is replaced by the values from the grid row, since a copy of the selected row should match what is stored and not a half-finished change.

The description needs some care. The copy opens with the source's name, focused and selected, so typing replaces it. If the user forgets, two payment forms with the same name would probably be impossible to tell apart wherever one is picked. So after the usual validation passes, a copy whose description equals the source's is refused, ignoring case and surrounding spaces, with focus put back in the field. The check runs only while copiaDe is set, so edits and ordinary new rows face no new rule.

Take a source named "Cartao 2x" with QTPARC 2. Under the present lines, selecting it, typing "Cartao 3x" and 3, and saving calls Alterar, and the two-instalment row is gone. Under the new lines, copying it first shows the same values with atual null; the same typing and Save calls Salvar on a new object, and the source keeps its name and its 2. If only the count is changed and the name is left as "cartao 2x ", the trimmed text matches the source without regard to case, the warning appears, and nothing is stored.

Saving ends with InitGrid, which reloads the list and shows whatever row has focus afterwards, not necessarily the source. For a series of variants that would mean finding the source again every time. So after saving a copy I look for the row with the source's IDTIPPAG and focus it, which shows it through the existing focus handler. I compare the number because the reload probably yields new objects. If the source has been removed meanwhile, the loop finds nothing and the focus stays where the reload left it.

The order of that step matters. InitGrid ends in Mostrar, and Mostrar now clears copiaDe so that choosing another row or starting a blank one abandons the copy. The source therefore has to go into a local before the reload. The same clearing means a copy can never linger and apply its name rule to a later edit. After ordinary saves the local is null and the focus behaves as it does now.

A test should pin down that copying stores nothing by itself, that saving a renamed copy adds one row and leaves the source's values alone, and that an unchanged name, also with other casing or trailing spaces, is refused. It should also confirm that editing an existing row without renaming it still saves, that choosing another row after Copy returns to plain editing, and that the source has focus after a copy is saved. The case of a list sorted on another column is worth including, since the row's position may shift once the copy joins it.

@@ -9,15 +9,29 @@
     /// Register of payment forms (TIPPAG): name, kind (cash, invoice, bank slip, cheque, card...),
     /// instalments and their spacing, whether it is settled at once, and the bearer, revenue source
     /// and document type its receivables get; through TipPagBo, numbered on save.
+    /// The grid's context menu starts a new row as a copy of the focused one.
     /// </summary>
     public partial class frmCadTipPag : DevExpress.XtraEditors.XtraForm
     {
         private static readonly string[] Tipos = { "DI", "FT", "BB", "CH", "CV", "CT", "PX", "CC" };
         private TIPPAG atual;
+        // Source of the copy being typed; null when editing a row or starting a blank one.
+        private TIPPAG copiaDe;
 
         public frmCadTipPag()
         {
             InitializeComponent();
+            MontarMenuGrid();
+        }
+
+        void MontarMenuGrid()
+        {
+            var miCopiar = new ToolStripMenuItem("Copiar como nova forma", null, miCopiar_Click);
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(miCopiar);
+            menu.Opening += (s, e) => miCopiar.Enabled = gridView1.GetFocusedRow() is TIPPAG;
+            gridControl1.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private void frmCadTipPag_Load(object sender, EventArgs e)
@@ -34,6 +48,20 @@
             Mostrar(gridView1.GetFocusedRow() as TIPPAG);
         }
 
+        /// <summary>Moves the grid to the reloaded row with the same number, if it is still there.</summary>
+        void FocarLinha(TIPPAG r)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                var linha = gridView1.GetRow(i) as TIPPAG;
+                if (linha != null && linha.IDTIPPAG == r.IDTIPPAG)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             Mostrar(gridView1.GetFocusedRow() as TIPPAG);
@@ -43,6 +71,13 @@
         void Mostrar(TIPPAG r)
         {
             atual = r;
+            copiaDe = null;
+            Preencher(r);
+        }
+
+        /// <summary>Fills the edit fields from the row without making it the one being edited.</summary>
+        void Preencher(TIPPAG r)
+        {
             txtDescricao.Text = r?.DESCRICAO ?? "";
             cbTipo.SelectedIndex = r == null ? -1 : Array.IndexOf(Tipos, r.TIPO);
             txtParcelas.EditValue = r?.QTPARC ?? 1;
@@ -57,6 +92,19 @@
         {
             Mostrar(null);
             txtDescricao.Focus();
+        }
+
+        /// <summary>Starts a new row filled from the focused one; nothing is stored until it is saved.</summary>
+        private void miCopiar_Click(object sender, EventArgs e)
+        {
+            var origem = gridView1.GetFocusedRow() as TIPPAG;
+            if (origem == null)
+                return;
+            atual = null;
+            copiaDe = origem;
+            Preencher(origem);
+            txtDescricao.Focus();
+            txtDescricao.SelectAll();
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -77,11 +125,21 @@
                 string.Join(Environment.NewLine, msg).MsgPadrao("Preencha os Campos Abaixo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (copiaDe != null && string.Equals(obj.DESCRICAO, (copiaDe.DESCRICAO ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                "A cópia precisa de uma descrição diferente da original.".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDescricao.Focus();
+                return;
+            }
             if (atual == null)
                 TipPagBo.Salvar(obj);
             else
                 TipPagBo.Alterar(obj);
+            // Kept aside because the reload clears copiaDe.
+            var origem = copiaDe;
             InitGrid();
+            if (origem != null)
+                FocarLinha(origem);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
